When the scoop has been let go on top of the bowl or a sushi piece, pressing it again may not pick it up, because another collider at that spot can take the press. Pressing any spot where a scoop lies should start dragging it, even if a different collider overlaps it there. Carrying filling back and forth depends on this. Presses away from a scoop should still do nothing.

On a press, Update casts a zero-length ray at the pointer with Physics2D.Raycast and looks at the single hit that comes back. Only if that collider's name contains "scoop" does it set isMouseDown and record the name in whowasclicked. If the one hit belongs to something else, the press is dropped, even when a scoop collider lies under the same point. Being over the bowl or a sushi piece is exactly where this scoop is meant to go, so overlapping colliders are a normal situation here, not a rare one.

Suppose the pointer is over both a collider named "bowl" and one named "scoop". If Raycast returns "bowl", the name test fails, isMouseDown is not set, and the drag does not begin. Which of the two comes back is not decided anywhere in this code, so the same gesture can work in one place and fail in another. With every hit examined, "bowl" is passed over, "scoop" matches, and whowasclicked becomes "scoop" whichever order they arrive in. With only "bowl" under the pointer, both versions leave the drag state alone.

The smallest fix that addresses the cause is to ask for all hits at the point and take the first one that is a scoop. Physics2D.RaycastAll takes the same origin and zero direction, so the question stays the same and only the number of answers grows. I could instead reorder colliders in depth or put the scoop on its own layer, but that moves the rule into scene setup, where each new stage has to remember it. Putting the search in a small method that returns a name or null keeps the press branch in Update as short as it is now.

The name test stays a Contains on "scoop", because the recorded name is what each instance compares with its own. I want every instance to settle on the same name for one press; they all run an identical query and take the first match, so they probably agree even when two scoops overlap. An empty result falls through the loop and gives null, which replaces the present null check on the collider. One consequence is deliberate: a non-scoop collider lying over a scoop no longer blocks the press. If some overlay relies on swallowing presses that way, that still has to be checked.

The comment above the press check describes one raycast and its collider, so it has to speak of all the colliders under the pointer instead. A play mode test should place a scoop collider and a differently named collider at one point and confirm the scoop is found with either one in front. It should also cover a lone scoop, a lone bowl and an empty spot, the last two leaving whowasclicked as it was.

@@ -108,6 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of the first scoop collider under the pointer, or null when there is none.
+    /// All colliders at that point are checked, because a scoop left on the bowl or on a sushi
+    /// shares the spot with another collider that may be returned first.
+    /// </summary>
+    string FindScoopUnderPointer()
+    {
+        var hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        foreach (var hit in hits) {
+            string hitName = hit.collider.name;
+            if (hitName.Contains("scoop")) {
+                return hitName;
+            }
+        }
+        return null;
+    }
+
     void FinishThisStage()
     {
         NotificationCenter.DefaultCenter().PostNotification(this, "SM_LoadNextStage");
@@ -135,14 +152,15 @@
     void Update()
     {
 
-    // Each scoop instance runs this raycast. Any collider whose name contains "scoop" is recorded,
-    // and only the instance whose own name matches then follows the pointer.
+    // Each scoop instance runs this check. Among all colliders under the pointer, the first whose
+    // name contains "scoop" is recorded, and only the instance whose own name matches then follows
+    // the pointer.
     if(Input.GetMouseButtonDown (0))
      {
-       var hit2d = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero ) ;
-       if (hit2d.collider != null && hit2d.collider.name.Contains("scoop") ) {
+       string scoopName = FindScoopUnderPointer();
+       if (scoopName != null) {
          isMouseDown = true;
-         whowasclicked = hit2d.collider.name;
+         whowasclicked = scoopName;
 
        }
      }
